Adding a build step through the parameters-object overload of the document-builder saga helpers never registers an undo step, unlike the overload that takes a template name and group, which pairs the build with "RemoveDocument". If a later step in the saga fails and the saga is compensated, a document built this way stays behind. The class summary still claims every step is paired with the command that undoes it.

Callers using the parameters object should be able to opt in to the same "remove document" compensation. Callers that don't opt in must see exactly today's behaviour.

The parameters-object overload of `AddBuildDocumentTask` builds one `WorkflowTask` for `KnownService.DocumentBuilder`, named from `taskParameters.CommandName`. It fills a dictionary with nine entries: "ID", "_id", "SagaInstanceID", "TemplateName", "TenantCode", "Group", "GetRecordURL", "GetRecordAccessKey" and "MergeFieldValues". It then calls `sagaBuilder.AddNextTask(task, null)`. The null undo argument is the gap. The string-argument overload creates a second `WorkflowTask` with `RemoveCommandName` and hands it to `AddNextTask` as the compensating step. `AddPublishDocument` does the same with `UnpublishCommandName`. Only the parameters-object route leaves the saga with nothing to run when it unwinds.

The class summary says the extension methods add build and publish steps "each paired with the command that undoes it". For this overload that is false today. So the documentation and the behaviour disagree, and a caller who reads the summary would reasonably expect compensation that never happens.

The obvious fix is to always create the undo task, but that changes behaviour for existing callers. `taskParameters.CommandName` is not fixed to `BuildCommandName`. The object carries its own command name, so some callers probably use this overload to send a different document-builder command. Pairing such a command with "RemoveDocument" would be wrong. Other callers may rely on the document surviving a failed saga. Silently adding compensation to every call site is therefore not safe. The pairing has to be opt-in.

I could add an optional `bool` parameter to the existing signature. That keeps source compatibility but changes the method's binary signature. It also makes the one-argument form vanish as a distinct overload for anything compiled against it. A separate overload is cleaner. It takes the same `sagaBuilder` and `taskParameters` plus a `bool includeRemoveTask`. The existing one-argument method becomes a one-line forwarder passing `false`. The obsolete `BuildDocumentTask(DocumentBuilderTaskParameters)` already forwards to the one-argument method, so it keeps reaching the same behaviour without being touched.

Overload resolution needs a check. The string overload starts with `string templateName, string group`. A `DocumentBuilderTaskParameters` argument cannot bind to a string, so a call with a parameters object and `false` lands only on the new method. A call with a literal null first argument and a string second argument still cannot bind to the new overload, because a string does not convert to `bool`. Existing string-argument calls and one-argument object calls therefore resolve exactly as before.

Inside the new overload, the existing body stays as it is up to the assignment of `task.Parameters`. After that, a local `WorkflowTask undoTask` starts as null. When `includeRemoveTask` is true, it becomes a `WorkflowTask` for `KnownService.DocumentBuilder` with `RemoveCommandName`. Then `sagaBuilder.AddNextTask(task, undoTask)` is called. With the flag false the argument is null, the same call as today, so the forwarding path keeps today's result exactly.

The undo task's parameters need a decision. The other two methods assign the very same dictionary instance to both `task.Parameters` and `undoTask.Parameters`. That works, but it means anything that later adjusts one task's parameters also changes the other's. I give the undo task its own copy, `new Dictionary<string, dynamic>(parameterList)`. The keys and values are identical at the moment the saga is built, and neither task can mutate the other. This costs one small allocation per build step, which is negligible next to a service-bus message.

The remove task therefore carries the same nine keys as the build task. That includes "ID" and "_id", which the string overload does not send. It also includes "SagaInstanceID" as `sagaBuilder.Saga.InstanceID` itself rather than its `ToString()` form. The worker handling "BuildDocument" already accepts this shape from this overload. Parameters probably travel serialized, so an identifier and its string form likely arrive the same way. Still, it should be checked that the "RemoveDocument" handler looks up the document by "SagaInstanceID", "TemplateName", "TenantCode" and "Group", as the string overload implies. If it does, the extra keys are simply ignored.

The new overload does not reject a `CommandName` other than `BuildCommandName`. Throwing would be a new failure mode. It would also block legitimate cases where a differently named command still produces a document that "RemoveDocument" can clear. Instead, the parameter documentation says the flag only makes sense when the command builds a document. The decision stays with the caller, who is the one who knows what the command does.

Here is a concrete example. A caller passes a parameters object with `CommandName` "BuildDocument", `TemplateName` "Invoice" and `Group` "Billing". Today the saga receives a "BuildDocument" step with no compensation, so if a later step fails the Invoice document remains. With the new overload and `includeRemoveTask` true, the saga receives the same "BuildDocument" step plus a "RemoveDocument" undo step whose parameters hold "TemplateName" "Invoice", "Group" "Billing" and the same tenant code and instance identifiers. With the one-argument overload, or with the flag false, the result is the same single uncompensated step as now.

A second example shows the opt-out matters. A caller sets `CommandName` to some custom document-builder command and uses the one-argument overload. That call still gets `AddNextTask(task, null)`. No stray "RemoveDocument" step appears, which is the reason the default stays off.

The class summary needs to stay true. It will say the steps are paired with the command that undoes them, and that the parameters-object route does so only when asked. The one-argument method, which had no documentation, gets a summary stating plainly that no undo step is registered. The new overload documents the flag. That way nobody has to read the body to find out whether compensation happens.

Tests should pin down three things. First, the one-argument overload and the new overload with `false` both register the build task with a null undo, with the nine parameter keys unchanged. Second, with `true` the undo task targets `KnownService.DocumentBuilder` with "RemoveDocument" and carries equal keys and values. Third, the two tasks' `Parameters` are different dictionary instances, so changing one leaves the other intact. Checking that the obsolete object overload still produces no undo step guards the forwarding chain.

Apart from the obsolete `BuildDocumentTask(DocumentBuilderTaskParameters)` forwarder, nothing else in the class depends on this overload. The string overload and both publish methods stay as they are. The constants are reused rather than redefined, so the command names sent over the bus are exactly those already in use.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Extension methods that add document-builder build and publish steps to a saga, each paired
-	/// with the command that undoes it.
+	/// with the command that undoes it. Build steps described by a <see cref="DocumentBuilderTaskParameters"/>
+	/// object are only paired with a 'remove document' undo step when the caller asks for it.
 	/// </summary>
 	public static class DocumentBuilderServiceTasks
 	{
@@ -82,7 +83,37 @@
             return sagaBuilder.AddBuildDocumentTask(taskParameters);
         }
 
+		/// <summary>
+		/// Add a 'build document' task to the saga, described by a parameters object.
+		/// No undo task is registered, so the built document is left in place if the saga is compensated.
+		/// </summary>
+		/// <param name="sagaBuilder">The saga builder instance.</param>
+		/// <param name="taskParameters">
+		///   The task parameters object.
+		///   N.B. MergeFieldValuesJson must be JSON serialized, or one
+		///   record of that JSON serialized with the 'TemplateName'
+		/// </param>
 		public static SagaBuilder AddBuildDocumentTask(this SagaBuilder sagaBuilder, DocumentBuilderTaskParameters taskParameters)
+		{
+			return sagaBuilder.AddBuildDocumentTask(taskParameters, false);
+		}
+
+		/// <summary>
+		/// Add a 'build document' task to the saga, described by a parameters object, optionally paired
+		/// with a 'remove document' undo task.
+		/// </summary>
+		/// <param name="sagaBuilder">The saga builder instance.</param>
+		/// <param name="taskParameters">
+		///   The task parameters object.
+		///   N.B. MergeFieldValuesJson must be JSON serialized, or one
+		///   record of that JSON serialized with the 'TemplateName'
+		/// </param>
+		/// <param name="includeRemoveTask">
+		///   When true, a 'remove document' task carrying the same parameters is registered as the undo
+		///   step, so the document is removed if the saga is compensated. Only meaningful when
+		///   taskParameters.CommandName builds a document.
+		/// </param>
+		public static SagaBuilder AddBuildDocumentTask(this SagaBuilder sagaBuilder, DocumentBuilderTaskParameters taskParameters, bool includeRemoveTask)
 		{
 			var task = new WorkflowTask(KnownService.DocumentBuilder, taskParameters.CommandName);
 
@@ -105,7 +136,16 @@
 			// add common params to task
 			task.Parameters = parameterList;
 
-			sagaBuilder.AddNextTask(task, null);
+			WorkflowTask undoTask = null;
+			if (includeRemoveTask)
+			{
+				undoTask = new WorkflowTask(KnownService.DocumentBuilder, RemoveCommandName);
+
+				// the undo task gets its own copy so later changes to one task's parameters do not leak into the other
+				undoTask.Parameters = new Dictionary<string, dynamic>(parameterList);
+			}
+
+			sagaBuilder.AddNextTask(task, undoTask);
 
 			return sagaBuilder;
 		}
